The property pane lets users edit fields on an occurrence that it will then refuse to save. When related data is read-only, the comment and several other fields can still look editable, and the edit is lost. The product row also locks once procurement is decided, yet its new-product button stays available and can create a product the occurrence may no longer take. Product and comment fields placed through DynGui miss their own lock rules as well. Every field should be read-only whenever saving would be refused, and the button should follow the product row's lock.

The starting point is Save. It reaches the base save only when Item.IsRelatedDataReadOnly is false, and otherwise it refuses outright, as its comment says. That refusal covers the whole occurrence, not one field. So as soon as related data is locked, nothing typed into the pane can be kept through Save, whichever row it was typed into.

IsPropertyReadOnly does not follow that. It consults IsRelatedDataReadOnly in only two branches, the one for fields whose StringId starts with occurrence_data_ and the one for the product relation. The comment rule looks at the user's equipment rights and the procurement stage and nothing else. The last line combines IsSubOccurrence with the base rules. Those base rules may know about the lock, but nothing in this method makes sure of it, and the comment rule returns before they are ever asked.

Take an occurrence with IsRelatedDataReadOnly true, a procurement stage of NotDecided and a user whose equipment rights are something other than Read. For the comment, the present rule evaluates false or false, so the field is reported as editable. The user types a remark, Save returns false, and the remark goes nowhere. With the lock tested first, the same call returns true before the comment rule is reached, and the pane has no reason to accept the text.

I could add the related-data test to each branch that lacks it. That would repair the cases I can name today, but the next rule someone inserts could forget it again, which is how the comment rule comes to differ from the product rule now. Since the refusal in Save is unconditional, the matching answer is also unconditional, and a single test at the top of the method says exactly that. The fields with an article id, which have their own rule about already holding a value, are covered by it too.

With that test in front, the occurrence_data_ branch has nothing left to decide. It used to return the related-data flag, and by the time it is reached the flag is known to be false, so it returns false. The branch still has to exist: it keeps those fields from falling through to the sub-occurrence rule, which would lock them. Its results are the same as before in both states of the flag.

The second weakness is in how the rules recognise a definition. The method unwraps a DisplayableAttributeDefinitionProxy into ad so that one set of rules serves both forms, and the StringId test does use ad. The product test, however, asks whether definition is a DbRelationAttributeDefinition of Product, and for a wrapped row definition is the proxy. The comment test compares definition as well. Unless the proxy's own Equals sees through to what it wraps, which I would not rely on, a wrapped product or comment slips past its rule.

As an example, take a wrapped product field on an occurrence that is not a sub-occurrence, with related data writable and procurement past NotDecided. Today the product branch is skipped and the answer is whatever the base rules say. Testing ad instead sends it into the product branch, and the stage alone makes it true. An unwrapped product definition gives true in both versions, because there ad and definition are the same object.

This does have one effect in the other direction. A wrapped product on a sub-occurrence is locked today only because it falls through to the IsSubOccurrence line. Once it is recognised as a product it follows the product rule, so it is editable while related data is writable and procurement is undecided. That is how the unwrapped product already behaves on a sub-occurrence, and having the two forms agree is the point, so I accept it. For the comment I keep the comparison on definition and add one on ad, so nothing that matches today stops matching.

The third part is the new-product command. Its CanExecute requires an occurrence, an article, and read-write permission on that article. It never looks at the occurrence's own lock. The rule for the product link, by contrast, closes it when related data is read-only or the stage is past NotDecided. With a read-write article and a decided stage, the row is read-only while the command still reports that it can run. Whether the pane separately disables the button on a read-only row is something I would have to check, but the command should not depend on it.

The consequence is worse than a lost text edit. The command creates a real product and saves it straight away, then offers it to the row. If the occurrence can no longer take it, either a product is left behind that nothing refers to, or the link changes after procurement has fixed it. Neither is acceptable, so the command has to refuse before it starts rather than fail at the end.

To keep the row and the command from drifting apart, I want one definition of the product lock that both use. A private static method taking the occurrence does this, and the nested command can call it without any change to how it is constructed. It combines the related-data flag with the procurement test. The procurement test gets its own small method because the comment rule needs it too, without the product meaning attached. In IsPropertyReadOnly the related-data half of the product lock is already settled by the time it is called; I accept that small redundancy because the command needs the full condition.

CanExecute alone is probably enough for a normal click, but button states are refreshed lazily and the occurrence can change in between. I therefore test the lock again in Execute, after the button check and before the confirmation dialog, so the user is not asked to confirm something that cannot happen. I test only the lock there and do not call CanExecute, which leaves the article permission question where it is decided now. The comment on GetMinimumPermissions says CanExecute alone gates the command, and that has to be corrected along with it.

Some things should deliberately stay put. Save keeps its condition and only gains a remark that the read-only rules mirror it. The comment still locks for users with Read equipment rights and once procurement is past NotDecided, and the final fallback to the sub-occurrence test and the base rules is untouched. One point to verify is whether any row has a command that stores its value without going through Save. Such a row would now be shown as locked when related data is read-only, which I think is right, but it would be noticeable.

Tests should pin the pairing rather than the individual branches. With related data read-only, the comment, an occurrence_data_ field, a product and an ordinary field must all report read-only, and Save must return false. With it writable and the stage at NotDecided, the product must be editable, and it must lock one stage later, both bare and wrapped in a proxy. For the command, CanExecute must be false in each locked state and true for an unlocked occurrence with a read-write article, and Execute on a locked occurrence must return without showing a dialog.

@@ -169,7 +169,8 @@
     public override bool Save()
     {
       // Saving is refused outright when related data is read-only; false is returned without
-      // reaching the base save.
+      // reaching the base save. IsPropertyReadOnly reports every field as read-only in the same
+      // state, so the two conditions have to stay in step.
       if (!this.Item.IsRelatedDataReadOnly)
       {
         return base.Save();
@@ -227,10 +228,21 @@
       return list.Cast<IDisplayablePropertyDefinition>().ToList();
     }
 
+    /// <summary>
+    /// Applies the related-data lock to every field first, then the rules for single fields, and
+    /// finally the sub-occurrence and base rules.
+    /// </summary>
     public override bool IsPropertyReadOnly(IDisplayablePropertyDefinition definition)
     {
-      // DynGui rows wrap definitions in proxies; unwrapping lets the same StringId rules apply to
-      // both forms.
+      // Saving is refused for the whole occurrence while its related data is read-only, so no
+      // field may look editable then, whatever the rules below would say.
+      if (this.Item.IsRelatedDataReadOnly)
+      {
+        return true;
+      }
+
+      // DynGui rows wrap definitions in proxies; unwrapping lets the same rules apply to both
+      // forms.
       var ad = definition as AttributeDefinition;
       var adp = definition as DisplayableAttributeDefinitionProxy;
       if (adp != null)
@@ -240,18 +252,18 @@
 
       if (ad != null)
       {
-        // Case-insensitive prefix test; these fields follow only the related-data lock, and the
-        // sub-occurrence rule below is skipped for them.
+        // Case-insensitive prefix test; these fields follow only the related-data lock checked
+        // above, and the sub-occurrence rule below is skipped for them.
         if (ad.StringId.StartsWith("occurrence_data_", true, CultureInfo.CurrentCulture))
         {
-          return this.Item.IsRelatedDataReadOnly;
-        }
-
-        if (definition is DbRelationAttributeDefinition<Product>)
+          return false;
+        }
+
+        if (ad is DbRelationAttributeDefinition<Product>)
         {
           // The product link locks once procurement has moved past NotDecided, even if related
-          // data is writable.
-          return this.Item.IsRelatedDataReadOnly || this.Item.ProcurementStage > (byte)ProcurementStage.NotDecided;
+          // data is writable. NewProductCommand follows the same lock.
+          return IsProductLocked(this.Item);
         }
 
         // A case-sensitive match; an article-id field is editable only while it already holds a
@@ -265,13 +277,16 @@
 
       var mapper = (OccurrencePropertyMapper)Frontend.Infrastructure.LegacyItemPropertyMapperFactory.Create<Occurrence>();
 
-      // Reached only when no attribute rule above returned.
-      if (definition.Equals(mapper.GetProperty(x => x.Comment)))
+      var comment = mapper.GetProperty(x => x.Comment);
+
+      // Reached only when no attribute rule above returned. The unwrapped definition is compared
+      // as well, so a comment shown through a DynGui proxy follows the same rule.
+      if (definition.Equals(comment) || (ad != null && ad.Equals(comment)))
       {
         // The comment locks for users with read-only equipment rights or once procurement is past
         // NotDecided.
         return this.user.EquipmentRights == (byte)EquipmentRights.Read
-               || this.Item.ProcurementStage > (byte)ProcurementStage.NotDecided;
+               || IsProcurementDecided(this.Item);
       }
 
       // Sub-occurrences lock every remaining property; otherwise the base rules decide.
@@ -469,6 +484,24 @@
                                           true);
     }
 
+    /// <summary>
+    /// True once procurement has moved past NotDecided; the product link and the comment are fixed
+    /// from then on.
+    /// </summary>
+    private static bool IsProcurementDecided(Occurrence occurrence)
+    {
+      return occurrence.ProcurementStage > (byte)ProcurementStage.NotDecided;
+    }
+
+    /// <summary>
+    /// The one lock for the product link, shared by the product row and the command behind its
+    /// button, so that no product is created for an occurrence that cannot take it.
+    /// </summary>
+    private static bool IsProductLocked(Occurrence occurrence)
+    {
+      return occurrence.IsRelatedDataReadOnly || IsProcurementDecided(occurrence);
+    }
+
     private void DescideType()
     {
       var occMapper = (OccurrencePropertyMapper)Frontend.Infrastructure.LegacyItemPropertyMapperFactory.Create<Occurrence>();
@@ -554,8 +587,14 @@
 
       public override bool CanExecute(object parameter)
       {
-        // Needs an occurrence with an article the user may read and write.
-        return this.occurrences != null && this.occurrences.Article != null && this.occurrences.Article.UserPermission == PermissionLevel.ReadWrite;
+        // A locked product link cannot take the new product, so creating one is not offered.
+        if (this.occurrences == null || IsProductLocked(this.occurrences))
+        {
+          return false;
+        }
+
+        // Needs an article the user may read and write.
+        return this.occurrences.Article != null && this.occurrences.Article.UserPermission == PermissionLevel.ReadWrite;
       }
 
       public override void Execute(object parameter)
@@ -563,6 +602,13 @@
         // Any parameter other than a GuiElementButton ends the command with no effect.
         var button = parameter as GuiElementButton;
         if (button == null)
+        {
+          return;
+        }
+
+        // The button state can lag behind the occurrence, and the new product is saved straight
+        // away, so the lock is checked again before anything is shown or created.
+        if (IsProductLocked(this.occurrences))
         {
           return;
         }
@@ -597,7 +643,8 @@
       }
 
       /// <summary>
-      /// Declares no static permission checks, so CanExecute alone gates this command.
+      /// Declares no static permission checks, so only CanExecute and the product lock tested in
+      /// Execute gate this command.
       /// </summary>
       protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
       {
